When the attachment panel is made read-only, the whole attachment list becomes unusable, not just the check boxes. Its scroll bar greys out along with everything else. A message with more attachments, or more previews, than fit in the panel then has entries that cannot be reached or seen. Read-only should only stop attachments from being checked or unchecked. The list must still scroll, previews must still show, and attachments added or replaced while read-only must also refuse to be toggled. Switching read-only off again must restore normal behaviour.

Today the ReadOnly setter on C_AttachmentPanelButtons does two things. It disables checkBoxAll, and it sets c_AttachmentsPanel.Enabled to the negation of the flag. The comment there explains the intent. A disabled panel disables its child controls, so no attachment check box can be toggled. That part works, but disabling is much broader than the comment admits.

C_AttachmentsPanel is a FlowLayoutPanel with AutoScroll turned on and Dock set to Fill. Its scroll bars belong to the panel's own window. Once that window is disabled it takes no mouse or keyboard input at all, so the scroll bars, the wheel and keyboard scrolling all stop working. Anything below the visible area is out of reach for as long as the panel is read-only. That is exactly the case where a user most wants to review what will be sent.

The sizes make this easy to hit. With Preview on, each C_Attachment showing a thumbnail is 20 pixels for the check box plus 100 for the picture, so 120 tall. Take ten image attachments in a panel about 300 pixels high. The content is 1200 pixels tall and only the first two or three entries are visible. With ReadOnly true the scroll bar is greyed and the remaining seven or so cannot be seen. The same happens without previews once there are more than about fifteen 20-pixel rows.

The fix narrows what read-only disables to the thing it is meant to protect, the individual attachment check boxes. The panel itself stays enabled, so scrolling keeps working. One alternative is to leave the panel enabled and set AutoCheck to false on each check box. That would make the boxes look active while silently ignoring clicks, which is confusing. It would also be inconsistent with checkBoxAll, which is already disabled and greyed. Disabling each checkBoxAttachment keeps the same look as today: greyed check boxes with visible names and thumbnails. Only the scroll behaviour changes.

Setting the flag once on existing children is not enough, because the panel's contents change. The Attachments setter clears the controls and rebuilds them through AddFromAttachment, and callers can also call AddFromAttachment directly. A per-child loop in the outer setter would miss everything created after it ran. The panel already handles the same problem for Preview: it stores _preview and applies it in AddFromAttachment. So I give C_AttachmentsPanel a ReadOnly property built the same way. It keeps a _readOnly field, pushes the value to every C_Attachment already in Controls, and AddFromAttachment applies it to each new control before adding it. The outer ReadOnly setter then forwards to that property instead of touching Enabled.

C_Attachment gets a set-only ReadOnly, matching its set-only Preview. It simply sets checkBoxAttachment.Enabled to the negation of the value. The thumbnail is unaffected, since Preview decides its visibility and that logic does not change. Programmatic changes to Checked still work on a disabled check box. The form's handling of checkBoxAll probably walks c_AttachmentsPanel.Controls and sets each box, so the "All" button behaves as before when driven from code.

Callers see almost nothing new. The form sets ReadOnly to false at design time, and that still leaves everything enabled. It also iterates the panel's controls as C_Attachment, which is unaffected because the panel still holds only C_Attachment controls. The visible difference is exactly the one asked for. In read-only mode the panel scrolls, and focus can land inside the panel, though not on the disabled check boxes. c_AttachmentsPanel.Enabled is no longer set to false. I do not expect anything else to read that property, but that is worth a quick check in the form.

Some edge cases. Switching ReadOnly from true back to false must re-enable every check box, and the panel's loop covers that. Replacing Attachments while read-only must yield disabled boxes, and AddFromAttachment covers that. The Attachments getter still returns only checked entries in display order. Read-only does not change which attachments are checked, only whether the user can change them. So a read-only panel with three attachments, the middle one unchecked, still returns the first and third. Setting ReadOnly before any attachments exist just stores the flag.

Several comments have to follow the change. The ReadOnly comment in the outer control currently claims the whole panel is disabled, so it must describe disabling only the check boxes and say why. Its summary should say the list can still be scrolled. The file header says C_AttachmentsPanel remembers the preview flag for controls added later, and it now remembers the read-only flag too.

A test should build a C_AttachmentPanelButtons and add several attachments through c_AttachmentsPanel.Attachments. It should then set ReadOnly to true and assert that c_AttachmentsPanel.Enabled is still true while every checkBoxAttachment is disabled. Next it should call AddFromAttachment and assert that the new control's check box is disabled. Finally it should set ReadOnly back to false and assert that all check boxes are enabled again. A further case should confirm that the Attachments getter returns the same checked subset before and after toggling ReadOnly.

@@ -2,8 +2,9 @@
  * Lists a message's attachments as check boxes beneath an "All" and a "Preview" check box, with
  * optional thumbnails for images. C_AttachmentPanelButtons docks that button row above a
  * C_AttachmentsPanel and passes its Preview and ReadOnly settings down to it. C_AttachmentsPanel
- * holds one C_Attachment per attachment, remembers the preview flag for controls added later, and
- * reads back only the checked attachments. Each C_Attachment builds its thumbnail once, when it is
+ * holds one C_Attachment per attachment, remembers the preview and read-only flags for controls
+ * added later, and reads back only the checked attachments. Each C_Attachment builds its thumbnail
+ * once, when it is
  * constructed.
  */
 using System;
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// A read-only panel lets no attachment be unchecked.
+        /// A read-only panel lets no attachment be unchecked, but its list can still be scrolled.
         /// </summary>
         public bool ReadOnly
         {
@@ -54,10 +55,11 @@
             set
             {
                 _readOnly = value;
-                // A disabled panel disables its child controls too, so no attachment check box can
-                // be toggled while read-only.
+                // Only the check boxes are disabled: disabling the whole attachments panel would
+                // also disable its scroll bars, leaving attachments below the visible area out of
+                // reach while read-only.
                 checkBoxAll.Enabled = !value;
-                c_AttachmentsPanel.Enabled = !value;
+                c_AttachmentsPanel.ReadOnly = value;
             }
         }
 
@@ -121,6 +123,7 @@
     public class C_AttachmentsPanel : FlowLayoutPanel
     {
         private bool _preview;
+        private bool _readOnly;
 
         public C_AttachmentsPanel()
         {
@@ -175,11 +178,29 @@
             }
         }
 
+        /// <summary>
+        /// Keep every attachment check box from being toggled; the panel itself stays enabled so
+        /// it can still scroll. The flag also applies to attachments added later.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set
+            {
+                _readOnly = value;
+                foreach (C_Attachment control in this.Controls)
+                {
+                    control.ReadOnly = value;
+                }
+            }
+        }
+
         public void AddFromAttachment(Attachment attachment, bool isChecked)
         {
             C_Attachment control = new C_Attachment(attachment);
             control.checkBoxAttachment.Checked = isChecked;
             control.Preview = _preview;
+            control.ReadOnly = _readOnly;
             this.Controls.Add(control);
         }
     }
@@ -236,6 +257,18 @@
             }
         }
 
+        /// <summary>
+        /// A read-only attachment's check box cannot be toggled by the user; its thumbnail is
+        /// unaffected.
+        /// </summary>
+        public bool ReadOnly
+        {
+            set
+            {
+                checkBoxAttachment.Enabled = !value;
+            }
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
